DecodePolyline reads the latitude and the longitude of each point with two near-identical copies of the same loop. Each copy unpacks the chunks and undoes the sign in its own right, and each has a different check for text that ends too early. The scaling divisor is also written out twice. Anyone correcting the format handling has to do it in both halves and keep the two end checks in step. Please make each of these rules live in one place. The decoder must return exactly the same points as today for every input, including polylines that are cut short.

The decoder walks the text and, for every point, does the same job twice: it resets sum and shifter, collects five-bit chunks until one below 32 arrives, and turns the collected number into a signed delta. The first pass feeds currentLat and the second feeds currentLng. Apart from that target the two loops are the same statements, and the explanatory comments sit only on the first one, so a reader has to compare them to learn that the second means the same thing.

The one real difference is what happens when the text runs out. After the latitude the check is index >= polylinechars.Length alone, so the loop stops even when the latitude itself was complete. After the longitude the check also requires next5bits >= 32, because a longitude that finishes on the last character is the normal end of a polyline. Both are right, but they look like an inconsistency, and somebody tidying up could easily align them the wrong way and lose the last point.

I see one rule behind both checks: a value is usable only if a chunk below 32 ends it before the text does, and a point needs two usable values. If one private method reads a single value and reports whether it found a complete one, both checks follow from it. I call it TryReadDelta. It takes the text, advances index by reference and hands back the signed delta, and the main loop asks for a latitude and then a longitude, continuing only while both succeed.

The detail that makes this work is the loop shape inside the method. The present loops are do/while, so they read a character before testing the index, which is why the check after the latitude has to exist: without it the longitude read would run past the end. The new loop tests index < encodedPoints.Length before each read. Asking for a longitude when nothing is left therefore reads nothing and returns false, and the decoder stops as it does today.

Take "_AB". The underscore is 95, so it gives 32: no data bits and a continuation. "A" is 65 and gives 2, which shifted by five makes 64, and the sign step turns that into 32. "B" gives 3, whose low bit is set, so it becomes ~1, which is -2. The present lines add one point, 0.00032 and -0.00002. With the new lines the first call returns true with 32, the second returns true with -2, the same point is added, and the next latitude request finds no characters and ends the loop.

Now take "ABA", where a lone latitude follows a full point. Today "A" and "B" give 0.00001 and -0.00002, then the last "A" is read as a complete latitude, index reaches 3 and the first check breaks out. In the new form that last latitude succeeds, the longitude request returns false, and the body does not run. One point comes back either way. "ABA_" also gives one point in both forms, this time because the longitude chunk asks for a continuation that never comes.

There is a small difference in order that I checked. Today currentLat is already updated when an unfinished longitude causes the break, whereas the new loop updates neither total until both deltas are in hand. This cannot show in the result, since the loop ends at that moment and only geo is returned. I prefer the new order because the totals then always describe the last complete point.

Odd characters need the same care. A character below 63 gives a negative next5bits, which fails next5bits >= 32 today and so ends the value. The new test is next5bits < 32, the exact opposite condition, so it ends the value at the same character. The mask, the shift and the step of five are carried over as they are, so an overlong value wraps in the same way too. I do not want to add validation here, since that would change what malformed text produces.

I considered moving only the chunk loop into a method and leaving the sign step and the end checks in DecodePolyline. That would remove most of the repeated lines but keep the two unequal checks, which are the part most likely to be misread. I also considered an inner loop over two slots of an array, one for each coordinate. It avoids a new method, but it hides which number is the latitude and still needs a way out of both loops when the text stops early.

Two smaller things go with this. The character array exists only to be indexed, and a string can be indexed directly with the same result, so TryReadDelta can take encodedPoints itself and the copy is not needed. The divisor 100000.0 appears once for each coordinate, and I give it a name, POLYLINE_SCALE, as a private double constant. The division is still a double divided by the same value, so the coordinates come out identical.

The method stays public with the same signature and the same list type. The car result detail view model passes the overview polyline of a route's directions to it and keeps the answer as a List<Position>, and that call needs no change. The ArgumentNullException throw at the top also stays where it is. I declare deltaLat and deltaLng before the loop, which suits the way the other variables are declared and does not depend on a newer language version for inline out variables.

A test should pin the results rather than the new method, because that one is private. The useful cases are a value spanning several chunks, a negative delta, a second point that adds to the first, and the truncated endings: a lone complete latitude, an unfinished latitude and an unfinished longitude, each returning only the points before it. For accumulation, "ABAB" should give a second point of 0.00002 and -0.00004. All of these hold for the present lines as well, so the test can be written first and should pass before and after.

@@ -28,6 +28,8 @@
             return new Position(lat3.ToDegrees(), lon3.ToDegrees());
         }
 
+        private const double POLYLINE_SCALE = 100000.0;
+
         public static List<Position> DecodePolyline(string encodedPoints)
         {
             // Null or empty input throws ArgumentNullException rather than returning an empty
@@ -36,56 +38,54 @@
             {
                 throw new ArgumentNullException(nameof(encodedPoints));
             }
-            char[] polylinechars = encodedPoints.ToCharArray();
             int index = 0;
 
             int currentLat = 0;
             int currentLng = 0;
-            int next5bits;
-            int sum;
-            int shifter;
+            int deltaLat;
+            int deltaLng;
             var geo = new List<Position>();
-            while (index < polylinechars.Length)
+            // A point needs both values; if the text ends before the longitude is complete, the
+            // loop stops without adding a point.
+            while (TryReadDelta(encodedPoints, ref index, out deltaLat)
+                && TryReadDelta(encodedPoints, ref index, out deltaLng))
             {
-                sum = 0;
-                shifter = 0;
-                do
-                {
-                    // Each char minus 63 carries 5 data bits, low-order first; a value of 32 or
-                    // more means another chunk follows.
-                    next5bits = (int)polylinechars[index++] - 63;
-                    sum |= (next5bits & 31) << shifter;
-                    shifter += 5;
-                } while (next5bits >= 32 && index < polylinechars.Length);
-
-                // If the latitude used the last character, the loop stops without adding a point.
-                if (index >= polylinechars.Length)
-                    break;
-
-                // The low bit marks a negative value stored inverted: sum 3 gives ~1 = -2, sum 4
-                // gives 2.
-                currentLat += (sum & 1) == 1 ? ~(sum >> 1) : (sum >> 1);
-
-                sum = 0;
-                shifter = 0;
-                do
-                {
-                    next5bits = (int)polylinechars[index++] - 63;
-                    sum |= (next5bits & 31) << shifter;
-                    shifter += 5;
-                } while (next5bits >= 32 && index < polylinechars.Length);
-
-                if (index >= polylinechars.Length && next5bits >= 32)
-                    break;
-
                 // Values are deltas added to the previous point and scaled by 100000, so a running
                 // total of 3850000 becomes 38.5 degrees.
-                currentLng += (sum & 1) == 1 ? ~(sum >> 1) : (sum >> 1);
+                currentLat += deltaLat;
+                currentLng += deltaLng;
 
-                geo.Add(new Position(Convert.ToDouble(currentLat) / 100000.0, Convert.ToDouble(currentLng) / 100000.0));
+                geo.Add(new Position(Convert.ToDouble(currentLat) / POLYLINE_SCALE, Convert.ToDouble(currentLng) / POLYLINE_SCALE));
             }
 
             return geo;
+        }
+
+        // Reads one signed value starting at index and moves index past it. Returns false if the
+        // text ends before the value is complete.
+        private static bool TryReadDelta(string encodedPoints, ref int index, out int delta)
+        {
+            int sum = 0;
+            int shifter = 0;
+            while (index < encodedPoints.Length)
+            {
+                // Each char minus 63 carries 5 data bits, low-order first; a value of 32 or
+                // more means another chunk follows.
+                int next5bits = (int)encodedPoints[index++] - 63;
+                sum |= (next5bits & 31) << shifter;
+                shifter += 5;
+
+                if (next5bits < 32)
+                {
+                    // The low bit marks a negative value stored inverted: sum 3 gives ~1 = -2,
+                    // sum 4 gives 2.
+                    delta = (sum & 1) == 1 ? ~(sum >> 1) : (sum >> 1);
+                    return true;
+                }
+            }
+
+            delta = 0;
+            return false;
         }
 
         private const string REGEXP_ARTEIJO = "arteijo";
